Bills created from web orders always carry the date the order was placed. When a shop imports orders days later, or after a month end, the new bills land on days the bookkeeper has already finished. Let a shop choose to date them on the day of import instead, through an extension entry with the keyword BILL_DATE_USE_IMPORT_DATE and a true value. Header, detail and delivery-fee rows must share one date, and the planned delivery date must not fall before it. The order's own date must survive the import. Shops without the entry must see no change.

AddErpOrder cuts order.createTime down to midnight of the day the customer ordered, and from then on that value is the only bill date the import knows. The detail rows and the delivery-fee rows are both given order.createTime.ToDateTimeIfNull(), and the header call hands over the order with no separate date, so the header has to find its date in the order too. The day on which the import actually runs plays no part in any of them.

That is fine when orders arrive within minutes. It is awkward when a shop syncs late, because the bill then appears on a day that has probably been reconciled already, possibly in the previous month. The web order's date is a sensible default and some shops will want to keep it, so this has to be a choice per shop and not a new rule for everyone.

For the switch I use the extension entries on the shop configuration, which are keyword and value pairs reached through cfg.ExtInfo. A new property on RaldalinConfig would mean touching the model and whatever fills it, while an extension entry needs nothing outside this class. The keyword is compared without regard to case, and only a value that ToBoolean(false) reads as true turns the option on. No ExtInfo, no such entry, or a value of false all leave the web order's date in place.

The date itself must be decided exactly once. If the header and the two kinds of rows each asked the clock, an import that starts just before midnight could write a header on one day and its rows on the next. So GetBillDate runs a single time, directly after createTime is normalised, and the resulting billDate is passed along. The detail and fee methods already accept a date as their last argument, so for them this is only a different value in the same position.

The header is harder, because AddOrderIndex has no date parameter. Adding an overload with one and calling that from AddErpOrder looks tidy, but AddOrderIndex is an overridable method, and a later version class may well override it with the present signature. Such an override would silently stop being called. I prefer to keep calling the method exactly as it is and give it the date through the field it already reads.

That means lending the order the bill date for the length of one call. AddOrderIndexByBillDate remembers createTime, writes the bill date in the same midnight format, calls AddOrderIndex and puts the old text back in a finally block. Replacing createTime for the whole import would be shorter, but every later step that receives the order, including anything that stores or logs it, would then see the import day as if the customer had ordered on it. With the finally block the order's own date returns even when the header insert throws.

Take an order with createTime 2024-01-31 22:15:00 that is imported on 2024-02-01. Today createTime becomes 2024-01-31 00:00:00.000, and the detail and fee rows receive 31 January. With the option on, createTime is normalised to the same text, but billDate is 1 February: the rows get that date, the header call sees 2024-02-01 00:00:00.000, and once it returns the order again says 31 January. With the option off, billDate is 31 January, the text lent to the header call equals the text already there, and the rows receive the same value as before.

The planned delivery date needs attention as well. ReachDate is taken from DeliveryTime and falls back to the current time when that is empty. If the same order asks for delivery on 2024-01-31, a bill dated 1 February would promise delivery the day before it exists. GetReachDate therefore lifts the value to the bill date when the option is on and the requested day is earlier. A request for 3 February stays 3 February, and an empty DeliveryTime still means today, which cannot be before a bill date taken earlier in the same run.

I apply that correction only when the option is on. A shop on order dates could in principle hold a delivery time earlier than its order time, and today that value goes to the database untouched. Changing it would be a separate decision, and the promise here is that shops without the entry get the same parameters as now.

The import day comes from DateTime.Today, so it is the clock of the machine running the sync and not that of the database server. The ReachDate fallback already relies on the local clock through DateTime.Now, so both dates at least agree with each other. A query for the server's date would be stricter, but it costs a round trip per order and introduces a second source of time next to the existing one.

One thing still has to be checked. AddOrderDetailDlyFee receives the order as well as the date, and it presumably writes the date it is given; if it reads order.createTime directly, its row would keep the order's day. The same question applies to any version class that overrides the detail methods. Neither case can disturb shops that leave the option off, since both dates are then equal.

Tests should pin down four things. Without the entry, or with it set to false, the header, detail and fee dates and ReachDate match what the order gives today. With it set to true, in any letter case of the keyword, all three bill dates are the import day for an older order. An earlier DeliveryTime is raised to the bill date while a later one is kept. Finally, order.createTime holds the order's own day after AddErpOrder returns, and also after a header insert that throws, because that is the part most easily broken by a later cleanup.

@@ -74,6 +74,10 @@
                 ///订单时间格式化
                 order.createTime = order.createTime.ToDateTimeIfNull().ToString("yyyy-MM-dd 00:00:00.000");
 
+                // The date the whole bill is written with. It is fixed once here, so the header
+                // and the detail rows agree even when an import runs past midnight.
+                DateTime billDate = GetBillDate(cfg, order);
+
  
                 // With no customer the card ID is -1; otherwise the customer's value is parsed,
                 // with -1 when it is null. For example "12" gives 12, and AddOrderIndex later
@@ -83,7 +87,7 @@
                 // rolls back every insert made so far.
                 db.BeginTransaction();
                 //1.插入OrderIndex表
-                int orderIndexId = AddOrderIndex(db, cfg, order, raldalinConfigErp);
+                int orderIndexId = AddOrderIndexByBillDate(db, cfg, order, raldalinConfigErp, billDate);
 
                 // -1 means AddOrderIndex found a bill with the same code and type. That path rolls
                 // back and returns an empty string without a log entry, unlike the "0" failures.
@@ -110,7 +114,7 @@
                     return "0";
                 }
                 //2.插入OrderDetail表
-                string errMsg = AddOrderDetail(db,cfg, raldalinConfigErp, orderIndexId, order.orderItems, order.createTime.ToDateTimeIfNull());
+                string errMsg = AddOrderDetail(db,cfg, raldalinConfigErp, orderIndexId, order.orderItems, billDate);
                 
                 // AddOrderDetail reports failure as a non-empty message, which is logged verbatim
                 // after the rollback.
@@ -122,7 +126,7 @@
                 }
 
                 ////物流金额插入
-                errMsg = AddOrderDetailDlyFee(db, cfg, raldalinConfigErp, orderIndexId, order, order.createTime.ToDateTimeIfNull());
+                errMsg = AddOrderDetailDlyFee(db, cfg, raldalinConfigErp, orderIndexId, order, billDate);
 
                 // Delivery-fee rows are checked the same way, and their failure also undoes the
                 // detail rows already inserted.
@@ -378,6 +382,70 @@
         }
 
         /// <summary>
+        /// Keyword of the shop extension entry that dates bills on the day of import. Only a value
+        /// that parses as true switches it on; otherwise bills keep the web order's date.
+        /// </summary>
+        private const string IMPORT_DATE_KEYWORD = "BILL_DATE_USE_IMPORT_DATE";
+
+        /// <summary>
+        /// Returns true when the shop wants its bills dated on the day of import. The keyword is
+        /// matched ignoring case, and a null ExtInfo counts as off.
+        /// </summary>
+        private bool isImportDateBill(RaldalinConfig cfg)
+        {
+            RaldalinExtConfig entry = cfg.ExtInfo?.Find(i => string.Equals(i.KeyWord, IMPORT_DATE_KEYWORD, StringComparison.OrdinalIgnoreCase));
+            return entry != null && entry.KeyValue.ToBoolean(false);
+        }
+
+        /// <summary>
+        /// Returns the date for the bill: today when the shop dates bills on import, otherwise the
+        /// web order's own date.
+        /// </summary>
+        private DateTime GetBillDate(RaldalinConfig cfg, global::RALDALIN.Client.Model.APIResult.OrderIndexResult order)
+        {
+            if (isImportDateBill(cfg))
+            {
+                return DateTime.Today;
+            }
+            return order.createTime.ToDateTimeIfNull();
+        }
+
+        /// <summary>
+        /// Returns the planned delivery date, or the current time when the order has none. For
+        /// bills dated on import, a delivery date already past is raised to the bill date, which
+        /// order.createTime holds while AddOrderIndex runs.
+        /// </summary>
+        private DateTime GetReachDate(RaldalinConfig cfg, global::RALDALIN.Client.Model.APIResult.OrderIndexResult order)
+        {
+            DateTime reachDate = order.DeliveryTime.ToDateTimeIfNullOrEmpty(DateTime.Now);
+            if (!isImportDateBill(cfg))
+            {
+                return reachDate;
+            }
+            DateTime billDate = order.createTime.ToDateTimeIfNull();
+            return reachDate < billDate ? billDate : reachDate;
+        }
+
+        /// <summary>
+        /// Inserts the header with the given bill date. AddOrderIndex reads its date from
+        /// order.createTime, so the order carries the bill date during that call only and gets its
+        /// own date back afterwards, even when the insert throws.
+        /// </summary>
+        private int AddOrderIndexByBillDate(IDataBase db, RaldalinConfig cfg, global::RALDALIN.Client.Model.APIResult.OrderIndexResult order, RaldalinConfigErp raldalinConfigErp, DateTime billDate)
+        {
+            string orderTime = order.createTime;
+            order.createTime = billDate.ToString("yyyy-MM-dd 00:00:00.000");
+            try
+            {
+                return AddOrderIndex(db, cfg, order, raldalinConfigErp);
+            }
+            finally
+            {
+                order.createTime = orderTime;
+            }
+        }
+
+        /// <summary>
         /// OrderIndex插入操作
         /// </summary>
         /// <param name="db">IDataBase.</param>
@@ -461,7 +529,7 @@
             db.AddInParam("Dtypeid", raldalinConfigErp.DTypeId);
 
             //订单预访时间
-            db.AddInParam("ReachDate", order.DeliveryTime.ToDateTimeIfNullOrEmpty(DateTime.Now).ToString("yyyy-MM-dd"));
+            db.AddInParam("ReachDate", GetReachDate(cfg, order).ToString("yyyy-MM-dd"));
 
             //物流公司
             db.AddInParam("TEL", order.dlyCorpName);
